Jumping feels stiff at the edges of platforms and on landing. A jump is only accepted while the character controller reports the player as grounded. If the player walks off a ledge, or briefly loses ground contact while running down a slope, a jump pressed a moment later is ignored and the player just falls. A quick jump tap released just before touching down is also lost. Jumps should be forgiven within a short, tunable window on both sides, without making double jumps, crouching or grappling any looser. Both windows should be settable in the inspector.

A jump only starts in the grounded branch of UpdateMovement, and only when serverVerticalInput is above zero and wasJumpButtonHeld is false. Once characterController.isGrounded turns false without a jump in progress, the code takes the falling branch. There it stamps fallTimeStart on the first airborne frame, marks isFalling and drives direction.y downward. It never looks at the vertical input. So any jump press made after the last grounded frame does nothing until the player lands again.

The code already knows this is a soft spot. When a fall lasts under 0.2 seconds on landing it treats it as walking down a slope and sets onSlope, and in the air it clears onSlope only after 0.1 seconds. The controller plainly loses ground contact for a few frames on slopes and at edges, and a press during those frames is swallowed. That is the classic missing ledge grace.

The other side is the landing. A press only counts on the landing frame if the input is still held then. In the jumping branch a release sets wasJumpButtonHeld to false, so a hold that carries into the landing frame starts a new jump. A tap pressed and released a few frames before touchdown leaves the input at zero when the grounded branch runs. The tap is gone. Over the network the input arrives as held values relayed through NetworkInput, so a short tap is exactly this kind of brief nonzero stretch.

For the grace window I considered reusing fallTimeStart, since it marks the first airborne frame. It is tied to isFalling, though, and isFalling is not a reliable sign that the player just stood on something. SpecialController sets isGrappling and can start a grapple from the ground. While isGrappling is true, Update skips UpdateMovement entirely. When the grapple ends in mid-air, isFalling is still false, so the next falling frame would stamp a fresh fallTimeStart and open a grace window in the middle of the air. So I track lastGroundedTime instead, set on every grounded frame. The grace test becomes Time.time minus lastGroundedTime being at most ledgeGraceTime. In the branch of Update that runs while grappling, I reset both lastGroundedTime and the buffered press time to negative infinity. A grapple then spends any earlier ground contact and any pending press.

Buffering needs to know when a press is fresh, not merely held. wasJumpButtonHeld cannot give me that. It is cleared only when the input is exactly zero, and only in the grounded and jumping branches. So I keep previousVerticalInput. Update writes it after the movement step, and it is written even while grappling, so a key held through a grapple does not look like a new press afterwards. At the top of UpdateMovement, a local freshJumpPress is true when serverVerticalInput is above zero and the previous value was zero or below.

A fresh press in the air must not be buffered when it already did something. In the jumping branch the double-jump block consumes the press. There I set freshJumpPress to false, and after that block I record jumpPressTime only if the press is still unused. In the falling branch a fresh press inside the grace window starts the jump. Only a press outside the window is recorded.

The grounded jump check becomes: the old condition, or a buffered press. The buffered test needs Time.time minus jumpPressTime to be at most jumpBufferTime, and serverVerticalInput must not be negative. That last condition matters. Landing while holding crouch should crouch, not launch a jump with isCrouching set and crouchSpeed as the horizontal speed. The grounded else, which applies the small -.1 gravity, now also drops any pending press. That way a press blocked by crouch on landing cannot fire a few frames later when crouch is let go.

The jump start itself moves into a StartJump helper, so the ground and the ledge grace begin a jump the same way. It sets verticalSpeed to minJumpHeight, adds it to direction.y, and sets isJumping, wasJumpButtonHeld and jumpStart as before. It also clears jumpPressTime, so one press never yields two jumps. In both callers direction has just been rebuilt from the horizontal input with y at zero, so the first frame of a grace jump gets the same lift as a ground jump. A grace jump also sets isFalling and onSlope to false. On landing it then goes through the isJumping path, not the short-fall slope path.

For the grace condition in the falling branch I accept either freshJumpPress, or input above zero with wasJumpButtonHeld false. The second form mirrors the ground rule. The first covers a player who released and pressed again within the window. In that case wasJumpButtonHeld may still be true, because nothing clears it while falling. I do not clear wasJumpButtonHeld in the falling branch. That would change what happens on an ordinary landing after a long fall, and this task does not ask for that. A player who walks off while still holding the key from an earlier jump gets no grace jump, just as holding on the ground does not repeat a jump.

Both windows are public floats, ledgeGraceTime and jumpBufferTime, each 0.15 seconds, so designers can tune them in the inspector. A value of zero turns each feature off. Grounded and falling never happen on the same frame, so Time.time minus lastGroundedTime is always positive in the air. Likewise a buffered press is always recorded on an airborne frame before the landing frame. The negative-infinity start values make both tests false until something real has happened, even at Time.time zero.

Here is an example at 60 frames per second. The last grounded frame is at 9.983 and the player presses jump at 10.05. Today the falling branch ignores the press and direction.y keeps getting gravity * .3f * jumpSpeed. With the change, 10.05 minus 9.983 is about 0.067, within 0.15, so the jump starts with verticalSpeed equal to minJumpHeight. At 10.20 the gap is about 0.217 and the press is buffered instead.

A second example is a tap mid-jump at 1.00, released at 1.05, landing at 1.10. Today the landing frame sees zero input and the player stays on the ground. With the change, 1.10 minus 1.00 is 0.10, within the window, so StartJump runs. The grounded branch then clears wasJumpButtonHeld because the input is zero, and the jump rises at minimum height with no hold acceleration. That is what a tap should give.

Callers keep what they use. serverHorizontalInput, serverVerticalInput, isMoving, isGrappling, characterController and movement keep their names and types. NetworkInputController still writes the inputs, and SpecialController still flips isGrappling directly. The UpdateAnimation call and the ceiling handling are untouched.

Tests should pin down five things. A press a few frames after leaving the ground jumps, and one after the window does not. A tap released before landing jumps on touchdown, and one older than the window does not. Landing while crouched with a pending press stays on the ground, even after crouch is released. A press that triggers a double jump does not also trigger a jump on landing. After a grapple, neither an earlier press nor earlier ground contact allows a jump in the air.

@@ -19,6 +19,13 @@
     private CollisionFlags collisionFlag;
 
     private float fallTimeStart; //start time of fall
+
+    //Group Jump Timing
+    public float ledgeGraceTime = 0.15f; //seconds after leaving the ground during which a jump is still accepted
+    public float jumpBufferTime = 0.15f; //seconds before landing during which a jump press is remembered
+    private float lastGroundedTime = -Mathf.Infinity; //last time the player stood on the ground
+    private float jumpPressTime = -Mathf.Infinity; //last time a jump press went unused in the air
+    private float previousVerticalInput; //vertical input seen on the previous update
 
     private PlayerNetworkSetup networkSetup;
 	private GunAimController gunAimController;
@@ -71,6 +78,13 @@
 		{
 			if(!isGrappling)
 				UpdateMovement();
+			else
+			{
+				//a grapple spends any ground contact or buffered press made before it
+				lastGroundedTime = -Mathf.Infinity;
+				jumpPressTime = -Mathf.Infinity;
+			}
+			previousVerticalInput = serverVerticalInput;
             collisionFlag = characterController.Move(movement.direction * Time.deltaTime); //mvoe the character
 
             if (((CollisionFlags.Above) &
@@ -96,11 +110,36 @@
 		p.z = 0;
 		transform.position = p;
 	}
+
+	//true while the ground was left recently enough that a jump is still accepted
+	private bool IsWithinLedgeGrace()
+	{
+		return Time.time - lastGroundedTime <= ledgeGraceTime;
+	}
+
+	//true when a jump pressed shortly before landing is still waiting to be used
+	private bool HasBufferedJump()
+	{
+		return serverVerticalInput >= 0 && Time.time - jumpPressTime <= jumpBufferTime;
+	}
+
+	//begins a jump, from the ground or within the ledge grace time
+	private void StartJump()
+	{
+		movement.verticalSpeed = movement.minJumpHeight;
+		movement.direction.y += movement.verticalSpeed;
+		movement.isJumping = true;
+		movement.wasJumpButtonHeld = true;
+		movement.jumpStart = Time.time;
+		jumpPressTime = -Mathf.Infinity; //a buffered press is spent on this jump
+	}
 	
 	public void UpdateMovement()
 	{
         isMoving = (Mathf.Abs(serverVerticalInput) > 0 ||
 			(Mathf.Abs(serverHorizontalInput) > 0.05F));
+        //a press is fresh only on the update where the jump input goes from released to held
+        bool freshJumpPress = serverVerticalInput > 0 && previousVerticalInput <= 0;
 		//player is crouching when holding crouch button
 		if (serverVerticalInput < 0)
 		{
@@ -115,6 +154,7 @@
         }
         if (characterController.isGrounded)
         {
+            lastGroundedTime = Time.time;
             movement.onSlope = false;
             //checks if player just landed
             if (movement.isJumping)
@@ -139,16 +179,14 @@
                     movement.onSlope = true;
                 movement.isFalling = false;
             }
-            if (serverVerticalInput > 0 && !movement.wasJumpButtonHeld) //start a jump
-            {
-                movement.verticalSpeed = movement.minJumpHeight;
-                movement.direction.y += movement.verticalSpeed;
-                movement.isJumping = true;
-                movement.wasJumpButtonHeld = true;
-                movement.jumpStart = Time.time;
-            }
+            //start a jump on a press, or on a press made just before landing
+            if ((serverVerticalInput > 0 && !movement.wasJumpButtonHeld) || HasBufferedJump())
+                StartJump();
             else
+            {
                 movement.direction.y = -.1f; //just a little gravity of -.1
+                jumpPressTime = -Mathf.Infinity; //a press that was not used on landing is dropped
+            }
             if (serverVerticalInput == 0)
                 movement.wasJumpButtonHeld = false;
         }
@@ -168,7 +206,11 @@
                     movement.reachedApex = false;
                     movement.wasJumpButtonHeld = true;
                     movement.canDoubleJump = false;
-                }
+                    freshJumpPress = false; //the press is spent on the double jump
+                }
+                //remember a press that did nothing so it can start a jump on landing
+                if (freshJumpPress)
+                    jumpPressTime = Time.time;
                 if (movement.isDoubleJumping)
                 {
                     if (movement.verticalSpeed >= movement.doubleJumpHeight)
@@ -190,13 +232,27 @@
             }
             else
             {
-				//indicate that player is falling
-                if (!movement.isFalling)
-                    fallTimeStart = Time.time;
-                else if (Time.time - fallTimeStart > .1f)
+                //the ground was left moments ago (ledge or slope), so a press still starts a normal jump
+                if ((freshJumpPress || (serverVerticalInput > 0 && !movement.wasJumpButtonHeld)) &&
+					IsWithinLedgeGrace())
+                {
+                    movement.isFalling = false;
                     movement.onSlope = false;
-                movement.direction.y = movement.direction.y + movement.gravity * .3f * movement.jumpSpeed;
-                movement.isFalling = true;
+                    StartJump();
+                }
+                else
+                {
+                    //indicate that player is falling
+                    if (!movement.isFalling)
+                        fallTimeStart = Time.time;
+                    else if (Time.time - fallTimeStart > .1f)
+                        movement.onSlope = false;
+                    movement.direction.y = movement.direction.y + movement.gravity * .3f * movement.jumpSpeed;
+                    movement.isFalling = true;
+                    //remember a press that did nothing so it can start a jump on landing
+                    if (freshJumpPress)
+                        jumpPressTime = Time.time;
+                }
             }
         }
     }
